The first loopback test says it covers a string send, but it only asserts that `Send("ok", Encoding.UTF8)` returns true. Nothing checks that the bytes reach the listener. A client that reports success without writing, or that writes the string in the wrong encoding, still passes.

The copy client's implicit connect is likewise judged only by its `Connected` flag and the echo it gets back.

The test should confirm what the listener actually received from each client, in the order sent. Then the send path and the first-use connection are verified at the other end of the socket.

Today the first test's listener echoes by calling `CopyToAsync` with the peer stream as both source and target. That is enough to check `SendWaitReply`, because the reply is compared byte for byte with `data`. It says nothing about `Send("ok", Encoding.UTF8)`. The test asserts only the boolean that `Send` returns, and the echoed "ok" is never read before `root.Close()`. That boolean reflects the client's own view of the write, so the assertion is only as strong as the method under test.

This is a real gap in a test whose header comment lists "a string send" as covered. `Send` could return true while writing nothing, or while writing the string in some other encoding, and the test would still pass. The string here is plain ASCII, but the encoding argument is still part of what is being exercised. Only the listener can tell what actually went over the wire.

The same weakness applies to the copy client. The comment says it never calls `Connect` and relies on `SendWaitReply` connecting on first use. The evidence is the echoed reply plus `copy.Connected`. Those do show a connection exists. They do not show that the request arrived exactly as sent on that connection, or that the connection is the one the listener accepted next.

I want the listener to keep a record of what each accepted connection delivered. A `CopyToAsync` echo hides the bytes, so it cannot stay. I am replacing it with the read-and-write loop the second test already uses: a 4096-byte buffer and `ReadAsync` until zero, then `WriteAsync` of the same slice. The new part is that each chunk is appended to a per-connection `MemoryStream` before it is echoed. Recording before writing back matters. By the time the client holds its reply, the log already holds the request, so the check right after `SendWaitReply` does not race the listener.

The logs live in a `List<MemoryStream>` in accept order. The accept loop adds each new log under a lock on the list. Each read loop writes to its own log under a lock on that log. The test thread reads under the same locks.

I considered a single shared stream for all connections. That loses which client sent what. Counting connections instead of recording bytes would not catch a wrong payload. The clients in this test run one after the other, and `root` is closed before `copy` is created. So index 0 belongs to `root` and index 1 to `copy`, as long as neither client opens more than one connection.

`Send` does not wait for anything, so the "ok" bytes may still be in flight when the next assertion runs. A small local function polls: every 50 ms, for up to about two seconds, it checks whether the given connection's log holds exactly the expected bytes. It returns true as soon as they match, and false if the time runs out or the connection was never accepted. Exact equality is deliberate. A client that sent the request twice, or sent extra framing, does not pass on a prefix match.

Here is a concrete case. `data` is the UTF-8 encoding of "打印 #1": two three-byte characters, a space, '#' and '1', so nine bytes. Under the present lines, `root` passes as long as the echo of those nine bytes comes back and `Send` returns true, whatever it wrote. Under the new lines, connection 0 must hold exactly those nine bytes followed by 0x6F 0x6B, eleven bytes in all. If `Send` wrote nothing, connection 0 holds only nine bytes and the check fails after its wait. If `Send` used an encoding that is not ASCII-compatible, such as UTF-16, the byte values differ and the check fails.

For the copy client, connection 1 must hold exactly the nine request bytes. This is checked right after the reply came back and before `copy.Close()`. There are edge cases to consider. If the client opened a connection during construction and another on `SendWaitReply`, the request would sit at index 2 and the check would fail, which is what I want. If `root` had reconnected for its own `SendWaitReply`, its bytes would be split across two logs and the index-0 check would fail too. That is stricter than today, and it matches the persistent-connection behaviour the second test already relies on when it reuses one client for three requests.

The existing assertions all stay: `Connect(2000)`, the echoed reply for both clients, the `Send` result and `copy.Connected`. The echo itself also keeps its behaviour, since the new loop writes back each chunk it reads until the peer closes. The comment about copying the stream into itself is no longer true, so I am rewriting it to describe recording and echoing. The header comment now says the first test checks what the listener received from each client.

The second test's listener stays as it is. Its timing logic around "late" depends on reads being matched exactly, and recording there would add nothing that the reply assertions do not already prove.

The helper's local is named `seen` so it does not read like the `log` captured inside the per-peer lambda. The two are in sibling scopes, so the compiler accepts either name, but the distinct name makes the code clearer. `SequenceEqual` comes from LINQ, which the file already relies on through `Enumerable.Repeat`. `Concat(...).ToArray()` builds the expected eleven-byte array for `root`.

@@ -1,7 +1,8 @@
 /*
  * Runs two TCP client classes, one from the common namespace and one aliased from its Network
  * namespace, against an echo listener on a loopback port. The first test covers connecting, a
- * request that waits for its echoed reply, and a string send. The second test covers a 1024-byte
+ * request that waits for its echoed reply, and a string send, and checks the bytes the listener
+ * actually received on each client's connection. The second test covers a 1024-byte
  * reply, a reply that arrives after the receive timeout and yields null, and a next request that
  * still gets its own reply.
  */
@@ -23,14 +24,49 @@
         // Start.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Bytes read from each accepted connection, in accept order, so the test can check what
+        // actually reached the listener and not only what the client reports.
+        var received = new List<MemoryStream>();
+        // Polls for up to two seconds until the given connection has received exactly the
+        // expected bytes.
+        bool Received(int connection, byte[] expected)
+        {
+            for (var waited = 0; waited < 2000; waited += 50)
+            {
+                MemoryStream? seen = null;
+                lock (received)
+                {
+                    if (connection < received.Count) seen = received[connection];
+                }
+                if (seen != null)
+                {
+                    lock (seen)
+                    {
+                        if (seen.ToArray().SequenceEqual(expected)) return true;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var peer = await listener.AcceptTcpClientAsync();
-                // Copying the stream into itself echoes every byte until the peer closes. The task
+                var log = new MemoryStream();
+                lock (received) received.Add(log);
+                // Every read is recorded before it is echoed back, until the peer closes. The task
                 // is not awaited, so the loop can accept the next client.
-                _ = peer.GetStream().CopyToAsync(peer.GetStream());
+                _ = Task.Run(async () =>
+                {
+                    var buffer = new byte[4096];
+                    for (int n; (n = await peer.GetStream().ReadAsync(buffer)) > 0;)
+                    {
+                        lock (log) log.Write(buffer, 0, n);
+                        await peer.GetStream().WriteAsync(buffer.AsMemory(0, n));
+                    }
+                });
             }
         });
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -40,13 +76,19 @@
         Assert.True(root.Connect(2000));
         Assert.Equal(data, root.SendWaitReply(data));
         Assert.True(root.Send("ok", Encoding.UTF8));
+        // The string send has to reach the listener right after the echoed request, not just
+        // report success.
+        Assert.True(Received(0, data.Concat(Encoding.UTF8.GetBytes("ok")).ToArray()));
         root.Close();
 
         // This client never calls Connect; the test expects SendWaitReply to connect on first use,
-        // as the Connected check afterwards shows.
+        // as the Connected check and the listener's second connection afterwards show.
         var copy = new NetworkClient("127.0.0.1", port);
         Assert.Equal(data, copy.SendWaitReply(data));
         Assert.True(copy.Connected);
+        // The connection it opened on its own is the listener's second one, and it holds exactly
+        // the request.
+        Assert.True(Received(1, data));
         copy.Close();
         listener.Stop();
     }
